A table slot only counts as showable within half its own width or height outside the table edges, and the same limit decides when it is emptied again. In a quick scroll, cells are therefore filled right at the edge, and small back-and-forth movement there can send an item to the pool and fetch it again repeatedly.

Let each slot optionally be filled a set distance earlier, and let a slot that is already filled stay so for a further distance. Both should be off by default, so existing tables behave exactly as now.

The visibility test in canShow adds the table's movement to the slot's anchoredPosition and compares the result with four limits. Every limit is the table area widened by half the slot: size.x * 0.5f to the left and right, size.y * 0.5f above and below. Nothing else goes into the decision, and nobody who sets up a slot can influence it except by changing size.

The method comment's example makes the limits concrete. With a tableSize of (400,300) and a size of (100,50), a slot passes while its x lies from -50 to 450 and its y from -325 to 25. The comparisons are strict, so a slot sitting exactly on -325 still passes and one at -326 does not. I want to keep that boundary behaviour as it is and only make the distance adjustable.

There are two weaknesses in a single fixed limit. The first is timing: a slot becomes eligible only when it is within half a cell of the edge, so taking an instance from the pool and passing it its data happens just as the cell is about to be seen. For a heavy cell prefab that is the least convenient moment, and a table that scrolls quickly may want that work done a little sooner.

The second weakness is that filling and emptying share the same threshold. The table calls canShow on its containers, and it calls both Clear and show on them, probably according to the answer. A slot that hovers around -325 and moves a unit or two either way then flips between the two outcomes. Each flip costs a trip to the pool and back, as the class comment describes for show and Clear, with no visible gain.

Misusing size for this would be the wrong lever. It is described as the slot's width and height, and the table assigns its own cell size to it. Inflating it to get a wider band would make the field lie about the slot, and it would still leave one shared threshold. So I prefer two separate public fields next to size, preloadMargin and keepMargin, both Vector2 and both zero by default.

The first, preloadMargin, is the extra distance at which an empty slot already passes. The second, keepMargin, applies on top of it, and only while the slot holds an instance. Defining the second as a further distance rather than as an absolute limit matters: the limit for keeping can never end up tighter than the limit for filling. With two independent absolute values, a careless setup could fill a slot and have it rejected on the next check, which is worse than today's flicker.

Another option is to have callers pass the margins to canShow as extra arguments. I decide against it because the caller would also need to know whether the slot is filled, and that is the container's own knowledge, held in _itemGameObj. Keeping the decision here leaves the signature canShow(Vector2 move, Vector2 tableSize) alone, so the table's present calls, which pass its anchoredPosition and its table size, compile and work unchanged.

The calculation goes into a small private helper, getMargin, called once per axis. It starts from half the slot length, adds the preload distance, and adds the keep distance if _itemGameObj is not null. The four comparisons then use marginX and marginY where they now spell out half the size. That puts the rule in one place, and the opposite edges of an axis cannot drift apart.

Take a slot whose shifted position is (0,-340), with the same table and slot sizes. Today the lower limit is -(300 + 25), or -325, and -340 is below it, so the answer is false. With a preloadMargin of (0,30) the vertical margin is 55, the limit becomes -355, and the same slot passes while it is still empty. With preloadMargin at zero the margin is 25 again and the answer is false, as it is now.

Now add a keepMargin of (0,20) and move the slot to (0,-360). If it is empty, the limit is still -355 and it is rejected. If it holds an instance, the margin is 75, the limit is -375, and it is kept. A slot that fills at -355 must therefore travel another 20 units outward before it is given up, and that gap absorbs the small movements. At the top edge the same settings give limits of 55 and 75 instead of 25.

Negative values need a decision. A negative preloadMargin would pull the limit inside the half-slot band and could hide cells that are still partly in view. A negative keepMargin would bring back the inverted case that I want to rule out. Clamping each component with Mathf.Max(0f, ...) inside the helper covers values typed in the inspector as well as values assigned from code, so I see no need for separate validation.

One consequence is new: with a non-zero keepMargin, canShow depends on whether the slot is filled. Asking before and after Clear can give different answers for the same position, because Clear sets _itemGameObj to null. That is intended, but the comments on the method and on the field should say so. The class comment also has to change, since "overlaps the table area" no longer describes a test that can accept slots well outside it.

The cost is more live instances, since a wider band holds more filled slots at once. For a cell 50 high, a vertical preload of 100 probably means about two extra rows at each end. Cells outside the edge are presumably masked by the table's view, as the half-slot allowance already needs, but that is worth checking before large values are used. The table assigns data, prefabPath and size to its containers, so someone has to set the new distances on the slots as well before anything changes.

A test should first pin the defaults: with both margins at zero, y values of 25 and -325 pass and 26 and -326 fail, whether or not the slot is filled, and x behaves likewise at -50 and 450. It should then check that -340 passes an empty slot with a vertical preload of 30, and that -360 passes a filled slot but not an empty one once the keep distance is 20. A last case should give both fields negative components and expect exactly the default limits.

@@ -2,7 +2,9 @@
  * Manages one table cell slot. On show it takes an instance of prefabPath from the pool, stretches
  * it over this slot's RectTransform, and passes data to its UITableItemBase. Clear sends the
  * instance back to the pool, while release destroys it and clears the item. canShow checks whether
- * the slot, shifted by a move, still overlaps the table area.
+ * the slot, shifted by a move, still lies inside the table area widened by a margin. That margin is
+ * half the slot plus preloadMargin, and also keepMargin while the slot holds an instance, so a slot
+ * can be filled before it scrolls into view and be kept a little longer than that on the way out.
  */
 using UnityEngine;
 using QWLib;
@@ -20,9 +22,25 @@
     UITableItemBase _item;
 
     /// <summary>
-    /// Slot width and height; canShow uses half of each as the margin outside the table edges.
+    /// Slot width and height; canShow always allows half of each outside the table edges, and
+    /// preloadMargin and keepMargin can widen that.
     /// </summary>
     public Vector2 size;
+
+    /// <summary>
+    /// Extra distance outside the table edges, in the same units as size, at which a slot already
+    /// passes canShow. x applies to the left and right edges, y to the top and bottom ones.
+    /// Zero adds nothing, and a negative component counts as zero.
+    /// </summary>
+    public Vector2 preloadMargin = Vector2.zero;
+
+    /// <summary>
+    /// Further distance, on top of preloadMargin, for which a slot that already holds an instance
+    /// keeps passing canShow. It stops a slot that moves back and forth around the limit from being
+    /// recycled and filled again each time. Zero adds nothing, and a negative component counts as
+    /// zero.
+    /// </summary>
+    public Vector2 keepMargin = Vector2.zero;
 
 	void Awake () {
         _transRect = gameObject.GetComponent<RectTransform>();
@@ -109,31 +127,58 @@
         _itemGameObj = null;
     }
 
+    /// <summary>
+    /// Whether the slot, shifted by move, is close enough to the table area to be shown.
+    /// With a keepMargin set, the answer also depends on whether the slot is filled: the same
+    /// position can pass before Clear and fail after it.
+    /// </summary>
     public bool canShow(Vector2 move, Vector2 tableSize)
     {
         // Example: tableSize (400,300) and size (100,50) accept x from -50 to 450 and y from -325
-        // to 25, so y runs downward as negative values.
+        // to 25 while both extra margins are zero, so y runs downward as negative values.
+        // A preloadMargin of (0,30) widens y to -355..55, and a keepMargin of (0,20) widens it
+        // further to -375..75, but only for a slot that is already filled.
         Vector2 newV = _transRect.anchoredPosition + move;
-        if (newV.x > tableSize.x + size.x * 0.5f)
+        float marginX = getMargin(size.x, preloadMargin.x, keepMargin.x);
+        float marginY = getMargin(size.y, preloadMargin.y, keepMargin.y);
+        if (newV.x > tableSize.x + marginX)
         {
             return false;
         }
 
-        if (newV.x + size.x * 0.5f < 0f)
+        if (newV.x + marginX < 0f)
         {
             return false;
         }
 
-        if (newV.y > size.y * 0.5f)
+        if (newV.y > marginY)
         {
             return false;
         }
 
-        if (newV.y < -(tableSize.y + size.y * 0.5f))
+        if (newV.y < -(tableSize.y + marginY))
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Distance allowed outside the table edges along one axis.
+    /// </summary>
+    float getMargin(float slotLength, float preload, float keep)
+    {
+        // Negative extras are ignored, so the margin never drops below half the slot.
+        float margin = slotLength * 0.5f + Mathf.Max(0f, preload);
+
+        // The keep distance comes on top of the preload distance, so the limit for staying filled
+        // is never tighter than the limit for being filled.
+        if (_itemGameObj != null)
+        {
+            margin += Mathf.Max(0f, keep);
+        }
+
+        return margin;
+    }
 }
